Menu state read back from the options store is used exactly as it was found. A stored entry can carry a device id different from the key it was read under, or a missing or blank last visited item, or blank expanded group ids. Saving has the same gap, so the service can keep writing such entries. Callers then navigate to an empty item or treat a state as another device's. Every state the service hands out or stores should belong to the requested device. It should always name a real last visited item, falling back to the default, and it should hold only non-blank group ids.

The service keeps one cached DeviceMenuState per device. On a cache miss, the GetOrAdd factory reads the MenuState_{id} option and deserializes it. If the JSON is the literal null, the factory falls back to CreateDefault(id). Corrupt JSON is caught and also ends in the default. Otherwise the deserialized object goes straight into the cache. GetMenuState then returns a detached copy built field by field from the cached instance. SaveMenuState builds a similar snapshot from the caller's object, caches it under stored.DeviceId and serializes it to the store.

Nothing checks the content of that object on either path. The only things handled are a null ExpandedGroupIds, which becomes an empty set, and a null result from the deserializer. Any other shape of data passes through unchanged. Three cases matter for this service's job. The first is a DeviceId in the JSON that does not match the id in the key, for example a property that is missing and so deserializes to 0. The second is a null, empty or whitespace LastVisitedMenuItemId. The third is null or blank entries in ExpandedGroupIds.

Take a concrete input. Suppose MenuState_7 holds {"DeviceId":0,"LastVisitedMenuItemId":null,"ExpandedGroupIds":["setup",""]}. Today GetMenuState(7) returns DeviceId 0, LastVisitedMenuItemId null and the set {"setup", ""}. A caller asked for device 7 and got a state labelled as device 0. If it later saves that object back, the current SaveMenuState writes it to MenuState_0 and caches it under 0. The null last visited item gives navigation nothing to restore. A freshly defaulted device, by contrast, gets "dashboard".

The save side has the same gap. Calling SaveMenuState with DeviceId 3, LastVisitedMenuItemId "" and groups {" ", "tools"} today persists exactly those values. The blank entries then come back on every later read. So the fix belongs on both paths, not only on load.

I want one private helper that takes a source state and the device id it must belong to. It returns a new, detached DeviceMenuState. The device id is forced to the given value. A blank last visited item is replaced by the default item. The group ids are copied into a fresh HashSet, skipping null and whitespace entries. Because the helper always allocates a new object and a new set, it can also replace the two hand-written copy blocks in GetMenuState and SaveMenuState. Those two blocks exist only to detach the state from the caller or from the cache, and the helper already does that.

I considered leaving the load path alone and normalizing only in the returned copy. That would keep a malformed instance in the cache, and HasMenuState and any later code reading the cache would still see it. Normalizing inside the factory means the cached entry is already clean. The copy on the way out then only has to detach it. Applying the same helper there costs little and keeps one definition of what a valid state looks like.

I also considered trimming whitespace around item and group ids. Menu ids are probably matched exactly elsewhere, so rewriting " setup" into "setup" would silently change which group is meant. Blank values are different, because they cannot name anything. So I only treat fully blank values as absent and leave all other strings untouched.

The default item "dashboard" is currently a literal inside CreateDefault. The helper needs the same value as its fallback. I am lifting it into a private constant next to KeyPrefix, used by both CreateDefault and the helper, so the two cannot drift apart. The rest of the program also has a DeviceMenuState.DefaultMenuItemId, which the round-trip test compares the default device against. It is probably the same string, but I keep the service's own value so the default state stays exactly what it is today. A private constant does not clash with a member on another type.

In the factory, the deserialized object is now checked for null. A null becomes CreateDefault(id), and anything else becomes the helper's result for id. The comment about the JSON null literal stays true and gains a note that the cached entry always belongs to the requested device. In GetMenuState, the detached copy becomes a call to the helper with deviceId. Its comment about protecting the shared cached instance remains accurate, because the helper always returns a new object with its own set.

In SaveMenuState, the snapshot becomes the helper applied with state.DeviceId. The device id the caller chose still decides the cache slot and the option key, so nothing about key naming changes. The snapshot comment needs updating to say that blank entries never reach the store.

This change is visible to callers. Saving a state whose LastVisitedMenuItemId is null or blank now persists "dashboard" instead of the blank value. Null or blank group ids are dropped before caching and persisting. For the example above, the store receives LastVisitedMenuItemId "dashboard" and the set {"tools"}, and reading MenuState_7 yields device 7, "dashboard" and {"setup"}. The stored JSON shape is unchanged. The same DeviceMenuState type is serialized with the same keys, so existing entries still load, and the global expanded setting is untouched.

A few edge cases need care. A null state passed to SaveMenuState still fails on state.DeviceId before anything is cached, as it does today. A stored entry with no ExpandedGroupIds still comes back with an empty set. Corrupt JSON still falls through to CreateDefault. The CreateDefault comment says only SaveMenuState updates LastVisitedMenuItemId. I will amend it to say that blank values fall back to the default item. HasMenuState is left as it is, because it only answers whether something exists and does not hand out state.

A test should cover three things. It should store raw JSON under MenuState_7 through the options provider with DeviceId 0, a null item and a blank group, then read it with a new service and expect device 7, "dashboard" and only "setup". It should save a state with an empty item and whitespace group ids, reread it from a fresh service and expect the fallback item and the surviving groups. It should also confirm that the existing round trip of "measurements" with {"setup"} on device 9001 is unchanged.

@@ -18,6 +18,7 @@
     private readonly ConcurrentDictionary<int, DeviceMenuState> _cache = new();
 
     private const string KeyPrefix = "MenuState_";
+    private const string FallbackMenuItemId = "dashboard";
     private const string GlobalExpandedKey = "MenuState_GlobalExpanded";
 
     /// <summary>
@@ -40,8 +41,10 @@
             {
                 try
                 {
-                    // A JSON literal null yields the default state rather than a null entry.
-                    return JsonSerializer.Deserialize<DeviceMenuState>(json) ?? CreateDefault(id);
+                    // A JSON literal null yields the default state rather than a null entry; anything
+                    // else is normalized so the cached entry always belongs to this device.
+                    var loaded = JsonSerializer.Deserialize<DeviceMenuState>(json);
+                    return loaded != null ? Normalize(loaded, id) : CreateDefault(id);
                 }
                 catch (JsonException)
                 {
@@ -54,29 +57,15 @@
 
         // Return a detached copy so mutations by the caller (e.g. adding to the
         // returned state's ExpandedGroupIds) do not corrupt the shared cached instance.
-        return new DeviceMenuState
-        {
-            DeviceId = state.DeviceId,
-            LastVisitedMenuItemId = state.LastVisitedMenuItemId,
-            ExpandedGroupIds = state.ExpandedGroupIds != null
-                ? new HashSet<string>(state.ExpandedGroupIds)
-                : new HashSet<string>()
-        };
+        return Normalize(state, deviceId);
     }
 
     /// <inheritdoc />
     public void SaveMenuState(DeviceMenuState state)
     {
-        // Store a snapshot so later caller mutations don't change what's cached
-        // or what was persisted.
-        var stored = new DeviceMenuState
-        {
-            DeviceId = state.DeviceId,
-            LastVisitedMenuItemId = state.LastVisitedMenuItemId,
-            ExpandedGroupIds = state.ExpandedGroupIds != null
-                ? new HashSet<string>(state.ExpandedGroupIds)
-                : new HashSet<string>()
-        };
+        // Store a normalized snapshot so later caller mutations don't change what's cached
+        // or what was persisted, and so blank entries never reach the store.
+        var stored = Normalize(state, state.DeviceId);
         // The cache is updated before persisting, so if SetOption throws, the cache and the store
         // disagree.
         _cache[stored.DeviceId] = stored;
@@ -128,12 +117,41 @@
     private static DeviceMenuState CreateDefault(int deviceId)
     {
         // Default with "dashboard" as the last visited item; only SaveMenuState
-        // updates LastVisitedMenuItemId.
+        // updates LastVisitedMenuItemId, and a blank value falls back to "dashboard".
         return new DeviceMenuState
         {
             DeviceId = deviceId,
-            LastVisitedMenuItemId = "dashboard",
+            LastVisitedMenuItemId = FallbackMenuItemId,
             ExpandedGroupIds = new HashSet<string>()
         };
     }
+
+    /// <summary>
+    /// Builds a detached copy of <paramref name="source"/> that belongs to <paramref name="deviceId"/>.
+    /// A blank last visited item falls back to the default item, and null or blank group ids are dropped.
+    /// </summary>
+    private static DeviceMenuState Normalize(DeviceMenuState source, int deviceId)
+    {
+        var lastVisited = string.IsNullOrWhiteSpace(source.LastVisitedMenuItemId)
+            ? FallbackMenuItemId
+            : source.LastVisitedMenuItemId;
+
+        var expanded = new HashSet<string>();
+        if (source.ExpandedGroupIds != null)
+        {
+            foreach (var groupId in source.ExpandedGroupIds)
+            {
+                // Null or whitespace ids cannot match a menu group, so they are not kept.
+                if (!string.IsNullOrWhiteSpace(groupId))
+                    expanded.Add(groupId);
+            }
+        }
+
+        return new DeviceMenuState
+        {
+            DeviceId = deviceId,
+            LastVisitedMenuItemId = lastVisited,
+            ExpandedGroupIds = expanded
+        };
+    }
 }
